Several checks in the host tests only prove that something is absent, and they pass just as well when the request itself went wrong. The v2 response is never confirmed to have succeeded before the sunset headers are said to be missing. The undeclared version 3 counts as refused even if the server crashes. With the docs disabled, a host that serves nothing would still give the expected 404s. The Links section may be missing because the whole description is missing. Each such check should first confirm that the response or document is the one it is meant to judge.

The tests in this class use two kinds of assertion. Some say that something is there: a header value, a property, a sentence in a description. Others say that something is not there. The first kind is sound, because the thing could only appear if the request went the way the test intends. The second kind is weaker. A missing header, a failed status or a missing HTML fragment is also what a broken request, a crashed handler or an empty document would produce.

The clearest case is SunsetPolicyFromSettingsAppliesToItsMajorVersion. The last line asserts that the response to /api/v2/version has no Sunset header, and that is all it checks on that response. If routing for v2 broke, or the handler threw and the host answered 500, the response would still have no Sunset header, and Assert.False would pass. So the test says "the policy does not reach v2" when the truth might be "v2 does not answer at all". The same test reads v1's headers without confirming v1 succeeded. That half is less exposed, because an error response is unlikely to carry the configured Sunset date.

UrlSegmentSelectsVersionAndReportsVersions ends with Assert.False on IsSuccessStatusCode for /api/v3/version. A 500 from an unhandled exception is not a success status either, so the comment's claim, that the request fails because version 3 is not declared, is not what the line checks. Versioning should reject an unknown version as a client error. That is the outcome to pin, not "anything but 2xx". For a v3 request that crashes on the server with 500 InternalServerError, the current line passes. The sharpened check fails with a message naming 500 InternalServerError.

DocsAreNotServedWhenDisabled expects 404 for both /index.html and /swagger/v1/swagger.json. A host whose pipeline routes nothing, for example because the IsEnabled override upset more than the docs, would also return 404 for both. The test should show that the same host, with the same client and settings, still serves the API. Then the 404s belong to the docs alone. Asking for /api/v1/version and expecting "1" does that with the tools the file already uses. The client carries valid Basic credentials here, and the version endpoints already answer an anonymous client elsewhere in the class. So the header should not get in the way.

SunsetLinksOfOtherTypesAreNotListed asserts that "<h4>Links</h4>" is absent once ApiPolicies:Type is set to application/json. It would pass if the override dropped the whole sunset section, or if the default settings never produced a Links section in the first place. The comment says only links of the expected type are listed, which is a comparison. The test should make that comparison. With default settings the v1 description contains the Links heading. DocumentInfoDescribesVersionDeprecationAndSunset already relies on that, since it overrides only the title and still finds the section. With the changed type, the sunset sentence is still present and only the heading is gone. That pins the filter and nothing broader.

I considered asserting exact status codes for v3, such as 400 or 404. That would tie the test to a versioning detail the file does not control and that these tests do not set out to check. What the comment promises is a refusal, not a failure, and the 4xx range states that exactly. A small helper that asserts a status between 400 and 499 reads better at the call site and gives a clear message with the numeric and named status. I considered and dropped a general helper that asserts 200 on every GetAsync. Most positive checks in the file are already self-proving, and the raw HttpStatusCode.OK comparisons match how the other tests state their expectations.

For the missing sunset Link on v2 I want a second negative next to the Sunset one. The policy adds both headers to v1, so it should add neither to v2. The v1 check keeps its current form, GetValues("Link").Single() plus a Contains for rel="sunset", because it also asserts there is exactly one Link header, and I do not want to loosen that. For v2, a plain GetValues would throw when no Link header exists at all, which is the expected case. So I use a helper that uses TryGetValues and looks for any value containing rel="sunset". It returns false both when Link is absent and when Link is present for some other relation. That is the right meaning, since the test is about the sunset relation, not about Link headers in general.

With those helpers, the v2 part of the sunset test first asserts 200 and the body "2", which proves the request reached the v2 action. Only then does it assert that Sunset and the sunset Link are missing. For a v2 request that succeeds normally, the new lines give OK, then "2", then no Sunset, then no sunset link, and the test passes as before. For a v2 request that answers 500 with no headers, the old line passes and the new one stops at the status check.

The v1 status check in the URL segment test goes before the body comparison. A failure then reports "expected OK, got 404" instead of an empty-string mismatch against "1". That is a clearer failure, not a weaker check. The header assertions after it stay as they are.

In the links test the expected sunset sentence is built the same way DocumentInfoDescribesVersionDeprecationAndSunset builds it: new DateTime(2030, 1, 1).ToShortDateString() under the current culture. Both tests then agree under any culture the suite runs in, and this one does not add a culture assumption of its own. The baseline document comes from a separate Client(Basic(Credentials)) with no overrides. Client derives a fresh host for each call, so the baseline and the overridden host cannot leak settings into each other.

For the disabled-docs test I considered checking that anonymous requests are not challenged when the docs are off. The file gives no sign of whether the Basic gate runs before or after the docs are switched off, so such a check would guess at behaviour rather than anchor a known one. Checking that the API still answers depends only on behaviour the first test already relies on.

The theory WrongAuthorizationIsRefused and DocsPassWithoutCredentialsWhenACredentialIsUnset already assert specific outcomes: a 401 with a Basic challenge, and a 200. Neither can pass by accident, so they stay as they are. The Basic values in the theory stay exactly as written. OperationsOfDeprecatedVersionAreMarkedDeprecated is anchored too: GetProperty on the v2 path and its get operation would throw if the document were wrong, so the missing deprecated property is judged on the right object.

Comments change only where the new lines would make them false or where a reader needs the reason. The v3 comment now says the request is refused as a client error. The sunset test explains why v2 must succeed first. The links test names its baseline. The method names stay the same, the class fixture stays the same, and no existing assertion is removed or loosened. Every check the tests make today is still made, with a positive anchor in front of it.

All new calls use types and members the file already imports or uses: HttpStatusCode, HttpResponseMessage, the header collections, Linq's Any, and xUnit's Assert.True with a message. No new using directive is needed. The checks these tests add pin down that v2 answers 200 and "2", that v3 answers 4xx, that the API answers when the docs are off, and that the Links heading is present by default and missing when the media type changes.

@@ -62,19 +62,38 @@
     private static async Task<JsonElement> Document(HttpClient client, string version) =>
         JsonDocument.Parse(await client.GetStringAsync($"/swagger/{version}/swagger.json")).RootElement;
 
+    /// <summary>
+    /// Asserts a client error, so that a failure on the server, such as a 500, cannot stand in for
+    /// a request that was refused.
+    /// </summary>
+    private static void AssertClientError(HttpResponseMessage response)
+    {
+        var status = (int)response.StatusCode;
+        Assert.True(status is >= 400 and < 500, $"Expected a client error but got {status} {response.StatusCode}.");
+    }
+
+    /// <summary>
+    /// True when the response carries a Link header whose relation is sunset; false when it has no
+    /// Link header at all or only links of other relations.
+    /// </summary>
+    private static bool HasSunsetLink(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Link", out var links) && links.Any(link => link.Contains("rel=\"sunset\""));
+
     [Fact]
     public async Task UrlSegmentSelectsVersionAndReportsVersions()
     {
         var client = Client(null);
         var v1 = await client.GetAsync("/api/v1/version");
 
+        Assert.Equal(HttpStatusCode.OK, v1.StatusCode);
         Assert.Equal("1", await v1.Content.ReadAsStringAsync());
         Assert.Equal("2", await client.GetStringAsync("/api/v2/version"));
         // The v1 response lists 2 as supported and 1 only under the deprecated versions.
         Assert.Equal("2", v1.Headers.GetValues("api-supported-versions").Single());
         Assert.Equal("1", v1.Headers.GetValues("api-deprecated-versions").Single());
-        // Version 3 is not declared, so the request does not succeed.
-        Assert.False((await client.GetAsync("/api/v3/version")).IsSuccessStatusCode);
+        // Version 3 is not declared, so the request is refused as a client error rather than
+        // failing on the server.
+        AssertClientError(await client.GetAsync("/api/v3/version"));
     }
 
     [Fact]
@@ -83,10 +102,18 @@
         var client = Client(null);
         var v1 = await client.GetAsync("/api/v1/version");
 
+        Assert.Equal(HttpStatusCode.OK, v1.StatusCode);
         // The configured effective date is rendered as an HTTP date in GMT.
         Assert.Equal("Tue, 01 Jan 2030 00:00:00 GMT", v1.Headers.GetValues("Sunset").Single());
         Assert.Contains("rel=\"sunset\"", v1.Headers.GetValues("Link").Single());
-        Assert.False((await client.GetAsync("/api/v2/version")).Headers.Contains("Sunset"));
+
+        // The v2 request must reach its action first; a failed request would lack the headers too,
+        // and the checks after it would pass for the wrong reason.
+        var v2 = await client.GetAsync("/api/v2/version");
+        Assert.Equal(HttpStatusCode.OK, v2.StatusCode);
+        Assert.Equal("2", await v2.Content.ReadAsStringAsync());
+        Assert.False(v2.Headers.Contains("Sunset"));
+        Assert.False(HasSunsetLink(v2));
     }
 
     [Fact]
@@ -124,6 +151,9 @@
         // With the docs disabled, neither the UI at the root nor the JSON route exists.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/index.html")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+        // The same host still serves the API, so the 404s above come from the disabled docs and not
+        // from a host that answers nothing.
+        Assert.Equal("1", await client.GetStringAsync("/api/v1/version"));
     }
 
     [Fact]
@@ -168,9 +198,16 @@
     {
         // Changing the link's media type removes the Links section, so only links of the expected
         // type are listed.
+        var baseline = (await Document(Client(Basic(Credentials)), "v1")).GetProperty("info").GetProperty("description").GetString();
         var info = (await Document(Client(Basic(Credentials), "ApiPolicies:Type", "application/json"), "v1")).GetProperty("info");
-
-        Assert.DoesNotContain("<h4>Links</h4>", info.GetProperty("description").GetString());
+        var description = info.GetProperty("description").GetString();
+
+        // With the default settings the link is listed, so its absence below comes from the media
+        // type alone.
+        Assert.Contains("<h4>Links</h4>", baseline);
+        // The sunset notice itself remains; only the Links section goes.
+        Assert.Contains($"The API will be sunset on {new DateTime(2030, 1, 1).ToShortDateString()}.", description);
+        Assert.DoesNotContain("<h4>Links</h4>", description);
     }
 
     [Fact]
